Once the tank fires its flame gun, the gun model stays on screen after the fire breath has died out. It only disappears if the UpgradeGun gadget happens to be activated, so the tank is left with an idle gun for the rest of play. The gun should hide itself again when its breath ends, with a way to turn that off. Designers should also be able to set the breath length, which is now fixed at 15 seconds. If the gun is fired again during a breath, the earlier breath ending must not hide the gun early.

Today OnLaunchGun makes the gun object active and starts IEOnLaunchGun. That coroutine punches the gun's scale for 2 seconds, waits the same 2 seconds, and then spawns two effects through EffectManager.ShowEffect. Both effects get a hard-coded 15f duration, are parented to the car and are aligned with it. The FireBreath script is then initialised with the parent. After that the coroutine simply ends. Nothing sets the gun inactive again except the UpgradeGun branch of OnActivated. So once the flames expire, the gun model stays visible on the tank with nothing coming out of it.

The fix belongs in the coroutine itself, because the coroutine is the only place that knows when the breath starts and how long it lasts. After Init, it can wait for the breath duration and then set the gun inactive. I also want the duration to be a single inspector field, fireBreathDuration, defaulting to 15f. The wait and both ShowEffect calls then read the same value and cannot drift apart. I also add a bool, hideGunAfterBreath, defaulting to true. A designer who prefers the old look, with the gun staying out until UpgradeGun is activated, can switch it off, and the coroutine then ends right after Init exactly as now.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on relaunch. That handles the wrong thing. Stopping the first coroutine mid-punch would skip spawning its effects, which changes what a second launch looks like today. The real hazard is narrower than that. A first launch's hide could fire while a second launch's breath is still going. So I use a launch counter, _gunLaunchId, that OnLaunchGun increments and passes into IEOnLaunchGun. When the wait ends, the coroutine hides the gun only if its launchId still equals the counter. That means a later launch has not taken over the gun.

Here is a concrete case. With the defaults, a launch at t=0 punches until t=2 and spawns the flames at t=2. Under the present lines the gun is still visible at t=17 and afterwards. Under the new lines it is hidden at t=17. Now suppose a second launch comes at t=10. It becomes launch 2, and its breath starts at t=12 and runs to t=27. At t=17 the first coroutine sees launchId 1 against a counter of 2 and leaves the gun alone. At t=27 the second coroutine hides it. Without the counter the gun would vanish at t=17 while the second breath still had ten seconds to run.

The UpgradeGun branch of OnActivated can stay as it is. If it hides the gun during a breath, the later hide sets an already inactive object inactive again, which is harmless. A relaunch after that goes through OnLaunchGun, which shows the gun and bumps the counter, so the stale coroutine cannot interfere. If the tank's GameObject is disabled mid-breath, Unity stops its coroutines and the gun stays as it was. That matches how the current coroutine behaves if interrupted, so I leave it.

A zero or negative fireBreathDuration is a designer error. WaitForSeconds with such a value returns after about a frame, so the gun would blink off almost at once. What EffectManager does with a non-positive duration probably depends on its own code and still has to be checked. I will not clamp the value, since the existing 15f is passed through untouched and I keep that pass-through.

Several comments need updating. The header says the effects are 15-second ones and that UpgradeGun is what hides the gun. The inline comment says both effects are given a 15-second duration. Both become false, so I reword them to speak of the configurable duration and the automatic hide. The BlockDrop countdown, HaveBlockDropAmmo and HaveUpgradeGun are untouched. The public field names gunTransform and shieldTransform keep their names.

A play-mode test should pin down three things. With the defaults, the gun is active right after launch and inactive just after 2 plus fireBreathDuration seconds. A second launch partway through the first breath keeps the gun active until its own breath ends. With hideGunAfterBreath false, the gun stays active well past the breath. A fourth check sets fireBreathDuration to another value and confirms that both ShowEffect calls receive it.

@@ -1,9 +1,10 @@
 /*
  * Adds a flame-breathing gun and a countdown for block-drop ammo to the tank. The gun object
  * starts hidden and uses the loaded texture for set (4,1) when it is available. OnLaunchGun shows
- * the gun, punches its scale for 2 seconds, and then spawns two 15-second fire-breath effects
- * attached to the car, handing the car to the FireBreath script. Activating the UpgradeGun gadget
- * hides the gun again, and activating BlockDrop refills the countdown to 40.
+ * the gun, punches its scale for 2 seconds, and then spawns two fire-breath effects (15 seconds
+ * by default) attached to the car, handing the car to the FireBreath script. Unless disabled, the
+ * gun hides itself again when the latest breath ends. Activating the UpgradeGun gadget also hides
+ * the gun, and activating BlockDrop refills the countdown to 40.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 {
 	public Transform shieldTransform;
 	public Transform gunTransform;
+
+	/// <summary>
+	/// How long, in seconds, each fire-breath effect lasts after the gun finishes its punch.
+	/// </summary>
+	public float fireBreathDuration = 15f;
+
+	/// <summary>
+	/// When true, the gun is hidden again once the fire breath has run its full duration.
+	/// </summary>
+	public bool hideGunAfterBreath = true;
+
+	/// <summary>
+	/// Counts gun launches so that only the most recent launch may hide the gun when its breath ends.
+	/// </summary>
+	private int _gunLaunchId = 0;
 
 	/// <summary>
 	/// The value that ResetCountdownAffectGadget and Start copy into the inherited coundownAffect
@@ -55,10 +71,11 @@
 	public override void OnLaunchGun ()
 	{
 		this.gunTransform.gameObject.SetActive(true);
-		StartCoroutine(IEOnLaunchGun ());
+		this._gunLaunchId++;
+		StartCoroutine(IEOnLaunchGun (this._gunLaunchId));
 	}
 
-	private IEnumerator IEOnLaunchGun()
+	private IEnumerator IEOnLaunchGun(int launchId)
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("x", 5f);
@@ -70,9 +87,9 @@
 		iTween.PunchScale(this.gunTransform.gameObject, hash);
 		yield return new WaitForSeconds(2f);
 		// The breath effect appears 0.7 units ahead of the car and 0.4 units above it. The second
-		// effect appears 1.5 units along the gun's up axis. Both are given a 15-second duration.
-		GameObject fireBreathrObj = EffectManager.ShowEffect(GraphicalEffect.FireBreath, this.parent.carTransform.position + this.parent.carTransform.forward * 0.7f + this.parent.carTransform.up * 0.4f, 15f);
-		GameObject fireBreathFxObj = EffectManager.ShowEffect(GraphicalEffect.FireBreathFX, this.gunTransform.position + this.gunTransform.up * 1.5f, 15f);
+		// effect appears 1.5 units along the gun's up axis. Both last fireBreathDuration seconds.
+		GameObject fireBreathrObj = EffectManager.ShowEffect(GraphicalEffect.FireBreath, this.parent.carTransform.position + this.parent.carTransform.forward * 0.7f + this.parent.carTransform.up * 0.4f, this.fireBreathDuration);
+		GameObject fireBreathFxObj = EffectManager.ShowEffect(GraphicalEffect.FireBreathFX, this.gunTransform.position + this.gunTransform.up * 1.5f, this.fireBreathDuration);
 		// Parenting to the car makes both effects follow it, and setting the forward vector and
 		// the local 270-degree Y turn aligns them with the car's heading.
 		fireBreathFxObj.transform.parent = this.parent.carTransform;
@@ -81,6 +98,13 @@
 		fireBreathrObj.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
 		FireBreath _fireBreathScript = fireBreathrObj.GetComponent<FireBreath>();
 		_fireBreathScript.Init(this.parent);
+		if (!this.hideGunAfterBreath)
+			yield break;
+		yield return new WaitForSeconds(this.fireBreathDuration);
+		// A later launch owns the gun now; leave it visible for that launch's breath.
+		if (launchId == this._gunLaunchId) {
+			this.gunTransform.gameObject.SetActive(false);
+		}
 	}
 
 	public override bool HaveUpgradeGun ()
